The transform icon on the HUD gives much weaker cooldown feedback than the skill icons beside it. While the transform is cooling down, the icon is only greyed out with a whole-second number. There is no sweep showing how much of the cooldown is left. When it comes back, nothing draws the eye: the copied flash panel is switched off for good.

The icon should shade its unfinished share with a sweep that shrinks as the cooldown runs. It should flash once when the transform becomes available. It should not flash just because the HUD picked up a new target.

Today `Update` turns the transform cooldown into three things. It sets the icon image's colour to a flat grey at 0.45 while time remains. It writes `Mathf.CeilToInt(remaining)` into the copied cooldown text. It switches the ready panel on when `remaining <= 0f`. Nothing shows what fraction of the cooldown is left. For a 10 second transform cooldown, the icon looks the same at 9.5 s left as at 1 s left, apart from the digit. The moment it becomes ready is marked only by the ready panel and the colour turning white.

`Build` makes this worse. It takes the `flashPanelObject` off the copied `SkillIcon`, calls `SetActive(false)` on it, and then destroys the `SkillIcon` and the `Animator`. Nothing ever switches that panel back on. In the stock skill icons that panel probably gives the "ready" flash, driven by the animator that `Build` removes. The copy keeps the panel's graphics but loses anything that drives them. I want the transform icon to speak the same visual language as the skill row it sits above: a shrinking shaded sweep while on cooldown and a short flash when it comes back.

The main obstacle for the sweep is that `GrimmForm` only exposes `TransformCooldownRemaining`. It does not give the full length of the cooldown, and I do not want to reach into that component or duplicate its constants here. Instead I infer the length from what the HUD sees. A new field, `cooldownLength`, holds the longest remaining time observed during the current cooldown. It is raised whenever `remaining` exceeds it and reset to zero when the transform is ready. When a cooldown starts, the first frame with time remaining sets the length, so the fraction starts at 1. If the target is picked up mid-cooldown, the first value seen is taken as the length. The sweep then starts full and runs down over what is left, which looks right even if it is not the true proportion. If something lengthens a running cooldown, the length grows with it and the sweep snaps back to full rather than exceeding 1. Whenever the icon is not ready, `remaining` is positive and `cooldownLength` is at least `remaining`. So the division `remaining / cooldownLength` never sees a zero and never yields more than 1.

For drawing the sweep, the copied `cooldownRemapPanel` is tempting. But it is part of how the stock icon renders its cooldown, probably through a material that expects to be fed by the skill code, and `Build` hides it already. Reviving it would mean reproducing that rendering from outside. A plain UI `Image` with `type = Filled` and `fillMethod = Radial360` is standard Unity UI, and the file already uses `Image`. So a new static helper builds a child object under the icon image, stretched to its rect with zero offsets. It has a black colour at 0.6 alpha, and `raycastTarget` is off so the tooltip provider on the copy still receives the pointer. A filled image only honours its fill amount when it has a sprite; without one it draws its whole rect. So the sweep takes the icon's sprite and is handed `this.image.sprite` again each frame the cooldown runs. That matters because `Update` swaps between `troupeSprite` and `nightmareSprite` with the form, and the shading follows the icon's silhouette. Because the sweep is a child of the image, it draws right over the sprite. Anything placed after the image in the copy, probably including the cooldown digits, should still draw on top of it.

For the flash, I keep the copied `flashPanelObject` instead of throwing it away. It still starts inactive, and `Build` gives it a `CanvasGroup`, the existing one if present, otherwise a new one, and turns its `blocksRaycasts` off. The fade is then a single alpha value rather than whatever the removed animator would have done. A second helper tracks the previous frame's readiness in `wasReady`. On a transition from not ready to ready, it sets `flashRemaining` to a new `FlashDuration` constant of 0.5 s. Each frame it counts that down by `Time.deltaTime`, keeps the panel active only while time remains, and sets the group's alpha to `flashRemaining / FlashDuration`. Using the scaled delta means a pause freezes the flash along with the cooldown it belongs to.

With a cooldown that has just started at 10 s, the present code shows a grey icon with "10". The new code shows the same grey icon and digit plus a full sweep, since 10 / 10 = 1. At 2.3 s left, both show "3". The new code also shades 0.23 of the circle. When `remaining` reaches 0, both turn the icon white and light the ready panel. The new code also switches the flash panel on, at alpha 1 less that same frame's share of the fade. A quarter of a second later, the flash is at 0.5, and after 0.5 s it is gone. The sweep is hidden from the first ready frame, and `cooldownLength` is back at 0 for the next cooldown.

The flash must not fire for the wrong reasons. `wasReady` starts as true, so an icon whose first visible frame is already ready does not flash. The HUD's target can also change: a spectator cycling bodies, or a respawn giving a new body with a fresh `GrimmForm`. Stale state from the previous body would give a wrong sweep length or a spurious flash. So `Update` remembers the `GrimmForm` it last read in `trackedForm`. When the component it finds differs, it resets `cooldownLength`, `flashRemaining` and `wasReady`. The branch that hides the icon when there is no `GrimmForm` also clears `trackedForm`. A target that goes away and comes back therefore starts clean instead of resuming a half-faded flash. A body picked up mid-cooldown still flashes when that cooldown ends, because the frame it is picked up on records it as not ready. That is the behaviour I want.

The reset runs before `Build` is attempted, which is harmless. It only touches plain fields, and when `Build` fails the method returns before any of them is used. When `Build` runs again after the copied icon has been lost, it overwrites `cooldownSweep`, `flashPanel` and `flashGroup`. It clears `flashGroup` first so that a copy without a flash panel does not keep a dead reference from an earlier one. Both helpers check their objects before touching them. A copy that somehow lacks a flash panel still tracks readiness but shows nothing extra, the same as today.

The dimming stays. The grey at 0.45 and the digit still carry the state on their own, and the sweep adds proportion on top. The readiness test stays exactly `remaining <= 0f` and is computed once, so the sweep, the flash, the digits and the ready panel can never disagree about which frame the transform came back on. The order within the cooldown section is settled: sprite first, then colour, then sweep and flash, then text and ready panel. The sweep therefore always picks up the sprite chosen for this frame.

Several comments become false and need mending. The file header says `Update` sets the sprite, bind label, dimming, countdown and ready panel; it now also drives the sweep and flash. The comment above the dimming has to mention the sweep and the flash. The old block that only hid the flash panel is replaced by the one that keeps it. I also extend the existing `Log.Info` line with whether a sweep and a flash panel were set up. That line already reports what the copy ended up with, and these are two more facts of the same kind when a HUD variant behaves oddly.

Nothing the rest of the program relies on changes. `GrimmSurvivor` still calls `GrimmFormHud.Init(assetBundle)` with the same signature, the hook still attaches the component in the same way, and no public member is added or renamed. The only new names are private fields, two private helpers, a static helper that builds the sweep, and the two constants for the flash length and sweep shade.

A test should pin down the derived fraction. A cooldown seen first at 10 s and read at 2.3 s gives a fill amount of 0.23. A cooldown first seen at 4 s starts at 1. A cooldown raised from 3 s to 6 s goes back to 1. For the flash, the test should check that the panel switches on only on the frame readiness goes from false to true, reaches alpha 0.5 after 0.25 s of frame time, and is off after 0.5 s. It should also check that switching `hud.targetBodyObject` to another body with a ready `GrimmForm` produces no flash, and that a body lost and found again starts with a fresh sweep length.

@@ -3,7 +3,8 @@
  * showing the target's form, bind and transform cooldown. Init loads the two sprites and hooks
  * HUD.Awake so each HUD gets this component with its HUD set. Update looks for a GrimmForm on the
  * HUD's target body, builds the icon the first time it is needed, and each frame sets its sprite,
- * bind label, dimming, countdown and ready panel from that component. Build strips the copy of the
+ * bind label, dimming, cooldown sweep, countdown, ready flash and ready panel from that component.
+ * Build strips the copy of the
  * parts that would drive it as a skill icon.
  */
 using RoR2;
@@ -26,12 +27,29 @@
         // The transform icon's place over the Special row.
         const float AboveSpecial = 1.45f;
 
+        // How long the flash over the icon takes to fade once the transform is ready again.
+        const float FlashDuration = 0.5f;
+
+        // The cooldown sweep's shade over the icon.
+        static readonly Color SweepColor = new Color(0f, 0f, 0f, 0.6f);
+
         HUD hud;
         GameObject icon;
         Image image;
+        Image cooldownSweep;
         TextMeshProUGUI keyText;
         TextMeshProUGUI cooldownText;
         GameObject readyPanel;
+        GameObject flashPanel;
+        CanvasGroup flashGroup;
+
+        // The GrimmForm the cooldown state below belongs to; a new target starts it over.
+        GrimmForm trackedForm;
+        // The longest remaining time seen in the current cooldown, taken as its full length.
+        float cooldownLength;
+        // Starts ready, so an icon that first shows up ready does not flash.
+        bool wasReady = true;
+        float flashRemaining;
 
         public static void Init(AssetBundle assetBundle)
         {
@@ -58,7 +76,19 @@
                 {
                     this.icon.SetActive(false);
                 }
+                // A target that comes back starts its cooldown state over.
+                this.trackedForm = null;
                 return;
+            }
+
+            if (grimmForm != this.trackedForm)
+            {
+                // A different body: its cooldown has nothing to do with the last one's, and
+                // becoming the target is no reason to flash.
+                this.trackedForm = grimmForm;
+                this.cooldownLength = 0f;
+                this.wasReady = true;
+                this.flashRemaining = 0f;
             }
 
             // Build fails while the skill icons are not set up yet, and Update tries again next
@@ -77,12 +107,14 @@
                 this.keyText.text = KeyLabel();
             }
 
-            // Dimmed until the cooldown runs out; the ready panel lights up
-            // over the icon once it has.
+            // Dimmed and shaded by a shrinking sweep until the cooldown runs out; once it has, the
+            // icon flashes briefly and the ready panel lights up over it.
             float remaining = grimmForm.TransformCooldownRemaining;
             bool ready = remaining <= 0f;
             // Grey at 0.45 while the cooldown runs.
             this.image.color = ready ? Color.white : new Color(0.45f, 0.45f, 0.45f, 1f);
+            this.UpdateSweep(remaining, ready);
+            this.UpdateFlash(ready);
             if (this.cooldownText)
             {
                 this.cooldownText.gameObject.SetActive(!ready);
@@ -127,6 +159,7 @@
             this.image = skillIcon.iconImage;
             this.cooldownText = skillIcon.cooldownText;
             this.readyPanel = skillIcon.isReadyPanelObject;
+            this.cooldownSweep = CreateSweep(this.image);
 
             if (skillIcon.stockText)
             {
@@ -136,9 +169,20 @@
             {
                 skillIcon.cooldownRemapPanel.gameObject.SetActive(false);
             }
-            if (skillIcon.flashPanelObject)
-            {
-                skillIcon.flashPanelObject.SetActive(false);
+            // The flash panel stays, hidden until the transform comes off cooldown; the copy's
+            // animator goes below, so a CanvasGroup fades it instead.
+            this.flashPanel = skillIcon.flashPanelObject;
+            this.flashGroup = null;
+            if (this.flashPanel)
+            {
+                this.flashPanel.SetActive(false);
+                this.flashGroup = this.flashPanel.GetComponent<CanvasGroup>();
+                if (!this.flashGroup)
+                {
+                    this.flashGroup = this.flashPanel.AddComponent<CanvasGroup>();
+                }
+                // The tooltip still reaches the icon through the flash.
+                this.flashGroup.blocksRaycasts = false;
             }
             if (skillIcon.tooltipProvider)
             {
@@ -179,8 +223,95 @@
             // Logs how the icon was set up, including whether its parent has a layout group that
             // may move it.
             Log.Info($"transform icon: parent {special.transform.parent.name} layout {(bool)special.transform.parent.GetComponent<LayoutGroup>()} " +
-                $"key label {(bool)this.keyText} cooldown {(bool)this.cooldownText} pos {((RectTransform)this.icon.transform).anchoredPosition}");
+                $"key label {(bool)this.keyText} cooldown {(bool)this.cooldownText} sweep {(bool)this.cooldownSweep} flash {(bool)this.flashPanel} " +
+                $"pos {((RectTransform)this.icon.transform).anchoredPosition}");
             return true;
+        }
+
+        // A filled copy of the icon's shape, laid over the icon image, that the cooldown sweep
+        // draws with. It starts hidden.
+        static Image CreateSweep(Image over)
+        {
+            GameObject sweepObject = new GameObject("GrimmTransformCooldownSweep", typeof(RectTransform));
+            RectTransform rect = (RectTransform)sweepObject.transform;
+            rect.SetParent(over.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            Image sweep = sweepObject.AddComponent<Image>();
+            // A filled image only honours its fill with a sprite set, so it takes the icon's
+            // sprite here and again each frame in UpdateSweep.
+            sweep.sprite = over.sprite;
+            sweep.preserveAspect = over.preserveAspect;
+            sweep.type = Image.Type.Filled;
+            sweep.fillMethod = Image.FillMethod.Radial360;
+            sweep.fillOrigin = (int)Image.Origin360.Top;
+            sweep.fillClockwise = true;
+            sweep.color = SweepColor;
+            // Clicks and tooltips still reach the icon through it.
+            sweep.raycastTarget = false;
+            sweepObject.SetActive(false);
+            return sweep;
+        }
+
+        // Shades the share of the icon still cooling down, starting from the top; the shaded part
+        // shrinks as the cooldown runs, the way the skill icons beside it do.
+        void UpdateSweep(float remaining, bool ready)
+        {
+            if (ready)
+            {
+                // The next cooldown is measured afresh.
+                this.cooldownLength = 0f;
+            }
+            else if (remaining > this.cooldownLength)
+            {
+                // GrimmForm gives only the time left, so the length is taken from the start of the
+                // cooldown, or from the first frame it is seen if the target came mid-cooldown.
+                // While not ready, remaining is above 0, so the length is too.
+                this.cooldownLength = remaining;
+            }
+
+            if (!this.cooldownSweep)
+            {
+                return;
+            }
+            this.cooldownSweep.gameObject.SetActive(!ready);
+            if (!ready)
+            {
+                // Follows the form's sprite so the shade keeps the icon's outline.
+                this.cooldownSweep.sprite = this.image.sprite;
+                // 10 s long with 2.3 s left shades 0.23 of the circle.
+                this.cooldownSweep.fillAmount = remaining / this.cooldownLength;
+            }
+        }
+
+        // Flashes the icon once when the transform comes off cooldown, fading out over
+        // FlashDuration.
+        void UpdateFlash(bool ready)
+        {
+            if (ready && !this.wasReady)
+            {
+                this.flashRemaining = FlashDuration;
+            }
+            this.wasReady = ready;
+
+            if (this.flashRemaining > 0f)
+            {
+                // Scaled time, so a pause holds the flash as it holds the cooldown.
+                this.flashRemaining = Mathf.Max(0f, this.flashRemaining - Time.deltaTime);
+            }
+
+            if (!this.flashPanel)
+            {
+                return;
+            }
+            this.flashPanel.SetActive(this.flashRemaining > 0f);
+            if (this.flashGroup)
+            {
+                this.flashGroup.alpha = this.flashRemaining / FlashDuration;
+            }
         }
 
         // The bind shows by its own button's name: on the pad the bind is a
